The storage tests cover only the paths where everything goes right. Nothing checks that declining the removal question really keeps an application stored, or that a download the server fails leaves nothing half-stored and can simply be tried again. Removing while offline, and how that shows once the app is online again, is never exercised. A stored folder's menu and its removal are untested, including that removing a folder leaves alone a report stored outside it. These are the cases where local storage can quietly end up inconsistent, so the suite should pin them down.

The tests in this class drive offline storage through context menus. They long-press a tile, check the offered actions in order, pick one, and wait for the storage state to change. Every case either stores something, cancels a download or removes it after confirming. The only dialog helper is Confirm. It waits for the next screen whose view is an AlertDialogFragment and presses button -1, the positive one, then returns at once. There is no way to answer a question with the negative button. So the test cannot check that a refused removal leaves storage untouched, although that is the point of asking.

Confirm has a second weakness, which matters once a test answers two questions in a row. It returns right after PerformClick and does not wait for the alert to leave app.Screens. Choose and ExportFrom both wait for their screen to close, precisely so that the next WaitFor cannot find the old one. The alert helper lacks this. If a test declines one question and then asks for the next alert, WaitForScreen could hand back the fragment it just answered. It would press a button on a dialog that is already dismissed, and the real question would go unanswered.

I give both answers one body: a helper that takes the button and waits for that alert's screen to be gone, the same way Choose waits for the menu. Confirm passes -1 and a new Decline passes -2. Existing callers of Confirm keep their meaning, pressing the positive button of the next alert. The only difference is that they now return after the alert has closed. For OfflineStorage and OfflineMode that is just a stricter wait at a point where the next step polls storage or the data service anyway. I considered a separate decline helper that copies the cast chain. That would leave the stale-alert problem in Confirm and duplicate the fragile cast, so one shared body is better.

Declining needs a clear check. After the negative button nothing should happen, and asserting right away proves little, because a wrongly started removal might still be running. The menu is the stronger witness. A stored application's menu offers UpdateLocally, RemoveLocally, Export and Print, and a remote one offers Download, Export and Print. So in OfflineStorage the sequence becomes: open the menu, choose Remove, decline, then assert that Availibility is still Local and that the details and every report page are still stored. After that, open the menu again. Since Menu compares the offered actions in order, getting update, remove, export, print a second time shows the application is still stored. Only then does the test confirm and go on to the removal checks it already has. Take sales right after the update as an example. Today the test removes it on the first question. With the new lines, the first question is refused, the menu still offers the stored set, and the second question removes it.

The folder part of OfflineStorage stops once the folder is stored, so the folder's own menu after storing is never looked at. I extend it. The long press on the folder becomes a local action so that it can run twice. The stored folder's menu must offer update, remove, export, print, like a stored application. Confirming the removal must bring the folder back to RemoteOnly, with none of its reports stored. The report stored earlier from its tile lies outside Regions, as the existing comment says. It must stay stored, and so must the application's details that were stored with it. That pins down the harder side of removal: it takes only what belongs to the folder.

Stored cannot express "none of these", because it is an All over the reports, and an item with no reports counts as stored. I add a sibling, NoneStored. It is a negated Any over the same IsDetailAvailable check on ReportDetails. For the folder with no reports stored it gives true, and for the report tile that is still stored it gives false. The existing Assert.DoesNotContain after the application's removal stays as it is. Its failure message names the report that was left behind, and I loosen no check.

A failed download has no test at all. The Export test already shows how to force a server error: ThrowServerTestExceptionOnNextCall(7) on the WebServiceBase makes the next call fail. The resulting dialog, read through DashboardJobsTests.Dialog, has the title "Test exception" and the message "Error 7 requested by force-exc.". In a new FailedDownload test I open Sales' menu and check that it offers download, export, print. I arm the failure only while the menu is open and then choose Download. That way the long press cannot use up the forced error, and the first request of the download probably gets it instead. I cannot use Menu for this, because the failure has to be armed between the check and the choice. Choose finds the same open menu, so I inline the long press and the check.

The wait needs care. DownloadCount may still be zero before the download starts, so waiting on it alone could pass too early. The error dialog is the gate, as in the Export test. After it, the test waits for DownloadCount to reach zero. Then it asserts that Sales is RemoteOnly and that neither the ApplicationDetails nor the ApplicationIndicator entry is in storage. A second attempt through Menu must offer Download again and end with the application Local and every report page stored. This shows the failure left nothing behind that blocks a retry. I avoid counting EndStore events for the failed run, because I cannot be sure whether a failed store raises one.

I leave forced failures of report and folder downloads out. The first error dialog probably stays open, so a second Dialog wait could find the old one. And with no dialog to gate on, the end of a failed report download has no reliable signal. The application case already exercises the failure path.

Removal while offline is also missing. OfflineMode only checks that a stored application's offline menu offers RemoveLocally, and then closes the menu. In a new RemoveOffline test I store Sales with a short compute time and keep its details. Then I switch offline through the Right1 button and the ChangeModeViewModel, as the other tests do. No download is running, so no question comes up. The test waits until the offline list shows Sales with DetailsAvailable. Declining and then removing follow the same pattern as online: a second menu that still offers only remove shows nothing was removed, and Confirm then removes it. The test waits for DetailsAvailable to be false. It asserts that the application details, the indicator and every report page are gone, using the details kept from before.

Back online needs the same care as in OfflineMode. Sales is already RemoteOnly before the switch, so a wait on Availibility alone could pass against the stale offline list. I count successful GetApplications requests before switching. The wait requires a new one, then three items with Sales' DetailsAvailable true. After that, Sales' menu must offer download, export, print again, and a fresh download must store every report page. An application removed offline is then an ordinary remote application online.

The application lookup in RemoveOffline copies the local App function from OfflineMode. The list reloads on each mode change, so every step looks the item up again and tolerates a null list. The action constants are declared locally in each new test, as OfflineStorage does. That avoids class-level names that ExportFrom's local export variable would shadow.

The header comment gets a sentence saying that failed downloads and declined questions are covered and must leave storage as it was. The section comments in OfflineStorage now name the declined removal and the folder's removal. The summary over the alert helpers states that they wait for the alert to close. Together the new checks pin down four things: declining removes nothing, a failed download stores nothing and can be retried, removing a folder is confined to the folder, and an offline removal shows as remote once online.

@@ -7,6 +7,9 @@
  * The --compute-ms argument sets how long the server takes to compute, which gives the time window
  * for cancelling a download or going offline during one. Share, PrintManager and MvxWebBrowserTask
  * are read afterwards for the last file shared, the last job printed and the last URL opened.
+ * Failed downloads and declined questions are exercised as well: both must leave local storage as it
+ * was, and the menu offered afterwards is what shows it. Like the menu helpers, the alert helpers wait
+ * for the alert to close, so that two questions answered in a row never meet the same dialog.
  */
 using System;
 using System.IO;
@@ -146,9 +149,27 @@
         static bool Stored(ILocalStorage storage, ReportTreeItem item) =>
             item.GetDescendantReports().All(r => storage.IsDetailAvailable(new ID(r.BasicID, ObjectType.ReportDetails)));
 
-        /// <summary>Presses the positive button of the next alert the app shows.</summary>
-        static async Task Confirm(HostedApp app) =>
-            ((AlertDialog)((Android.App.DialogFragment)(await app.WaitForScreen(s => s.View is AlertDialogFragment)).View).Dialog).PerformClick(-1);
+        /// <summary>
+        /// True only if no report below the item has its details in local storage. Stored cannot say
+        /// this, because an item with some but not all reports stored is neither fully stored nor empty.
+        /// </summary>
+        static bool NoneStored(ILocalStorage storage, ReportTreeItem item) =>
+            !item.GetDescendantReports().Any(r => storage.IsDetailAvailable(new ID(r.BasicID, ObjectType.ReportDetails)));
+
+        /// <summary>Presses the positive button of the next alert the app shows and waits for it to close.</summary>
+        static Task Confirm(HostedApp app) => Answer(app, -1);
+
+        /// <summary>Presses the negative button of the next alert the app shows and waits for it to close.</summary>
+        static Task Decline(HostedApp app) => Answer(app, -2);
+
+        static async Task Answer(HostedApp app, int button)
+        {
+            var alert = await app.WaitForScreen(s => s.View is AlertDialogFragment);
+            ((AlertDialog)((Android.App.DialogFragment)alert.View).Dialog).PerformClick(button);
+            // As with the menu, the alert must be gone before returning; otherwise the next
+            // question's WaitForScreen could find this answered alert again.
+            await Until(() => !app.Screens.Any(s => s == alert), "the alert to close");
+        }
 
         /// <summary>The app's activity whose intent filter in the manifest takes VIEW intents for the Uri's scheme.</summary>
         static Type ActivityFor(Uri uri)
@@ -258,7 +279,8 @@
             Assert.Equal(Availibility.RemoteOnly, marketing.Availibility);
             Assert.False(storage.IsDetailAvailable(new ID(marketing.BasicID, ObjectType.ApplicationDetails)));
 
-            // An application with its details, indicator and every report page; updated; removed.
+            // An application with its details, indicator and every report page; updated; kept when the
+            // removal is declined; removed.
             var stores = 0;
             // Each finished store raises EndStore, so the count is 1 after the download and 2
             // after the update, which the wait below uses.
@@ -273,14 +295,21 @@
             await Until(() => stores == 2 && storage.DownloadCount == 0, "the update");
             Assert.Equal(Availibility.Local, sales.Availibility);
             await Menu(app, () => apps.ItemLongClickedCommand.Execute(sales), remove, update, remove, export, print);
-            // Removing asks first; the positive button confirms.
+            // Removing asks first; the negative button keeps everything stored.
+            await Decline(app);
+            Assert.Equal(Availibility.Local, sales.Availibility);
+            Assert.True(storage.IsDetailAvailable(new ID(sales.BasicID, ObjectType.ApplicationDetails)));
+            Assert.True(Stored(storage, details.ReportRoot));
+            // The menu is built from what is stored, so offering Update and Remove again shows that
+            // declining removed nothing. Asked again, the positive button confirms.
+            await Menu(app, () => apps.ItemLongClickedCommand.Execute(sales), remove, update, remove, export, print);
             await Confirm(app);
             await Until(() => sales.Availibility == Availibility.RemoteOnly, "the application to be removed");
             Assert.False(storage.IsDetailAvailable(new ID(sales.BasicID, ObjectType.ApplicationDetails)));
             // Removal also takes out every report page stored with the application.
             Assert.DoesNotContain(details.ReportRoot.GetDescendantReports(), r => storage.IsDetailAvailable(new ID(r.BasicID, ObjectType.ReportDetails)));
 
-            // A report from its tile, and a folder from the report view.
+            // A report from its tile, and a folder from the report view; the folder removed again.
             apps.ItemClickedCommand.Execute(sales);
             await Until(() => dashboards.DashboardViewModels.Count > 1, "the report tiles");
             var tiles = dashboards.DashboardViewModels.OfType<ReportDashboardViewModel>().First();
@@ -298,10 +327,56 @@
             Assert.False(Stored(storage, folder));
             // As in the Export test, the message stands for the long press on a folder in the
             // report view.
-            await Menu(app, () => Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new OpenContextMenuMessage(this, ObjectType.Folder, folder.BasicID.AsNumber(), 0)),
-                download, download, export, print);
+            Action longPressFolder = () => Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new OpenContextMenuMessage(this, ObjectType.Folder, folder.BasicID.AsNumber(), 0));
+            await Menu(app, longPressFolder, download, download, export, print);
             await Until(() => folder.Availibility == Availibility.Local, "the folder to be stored");
             Assert.True(Stored(storage, folder));
+
+            // A stored folder's menu offers Update and Remove like a stored application's. Removing
+            // the folder takes out its own report pages only: the report stored from its tile lies
+            // outside it and stays, and so do the application's details stored with that report.
+            await Menu(app, longPressFolder, remove, update, remove, export, print);
+            await Confirm(app);
+            await Until(() => folder.Availibility == Availibility.RemoteOnly, "the folder to be removed");
+            Assert.True(NoneStored(storage, folder));
+            Assert.True(Stored(storage, report));
+            Assert.True(storage.IsDetailAvailable(new ID(sales.BasicID, ObjectType.ApplicationDetails)));
+        }
+
+        [Fact]
+        public async Task FailedDownload()
+        {
+            // A short computation keeps the downloads quick; the failure is forced through the web
+            // service, as in the Export test.
+            using var server = await TestServer.Start("--compute-ms", "100");
+            var (app, dashboards, apps) = await Start(server);
+            var storage = Mvx.IoCProvider.Resolve<ILocalStorage>();
+            var sales = apps.Items.Select(i => i.Application).First(a => a.Title == "Sales Dashboard");
+            const ContextMenuActionType download = ContextMenuActionType.Download,
+                export = ContextMenuActionType.Export, print = ContextMenuActionType.Print;
+
+            // The failure is armed only while the menu is open, so that the long press cannot use it
+            // up and the download's first request meets it.
+            apps.ItemLongClickedCommand.Execute(sales);
+            var menu = await app.WaitFor<ContextMenuViewModel>();
+            Assert.Equal(new[] { download, export, print }, menu.Items.OfType<ContextActionItem>().Select(i => i.AlertCommand.ActionType));
+            ((WebServiceBase)Mvx.IoCProvider.Resolve<IWebService>()).ThrowServerTestExceptionOnNextCall(7);
+            await Choose(app, download);
+
+            // The server's error is shown with its own title and message, and nothing is stored.
+            var failed = await DashboardJobsTests.Dialog(app);
+            Assert.Equal(("Test exception", "Error 7 requested by force-exc."), (failed.Title, failed.Message));
+            await Until(() => storage.DownloadCount == 0, "the failed download to end");
+            Assert.Equal(Availibility.RemoteOnly, sales.Availibility);
+            Assert.False(storage.IsDetailAvailable(new ID(sales.BasicID, ObjectType.ApplicationDetails)));
+            Assert.False(storage.IsDetailAvailable(new ID(sales.BasicID, ObjectType.ApplicationIndicator)));
+
+            // Nothing left behind stands in the way of a retry: the menu offers Download again, and
+            // the second attempt stores the application with every report page.
+            await Menu(app, () => apps.ItemLongClickedCommand.Execute(sales), download, download, export, print);
+            await Until(() => sales.Availibility == Availibility.Local, "the application to be stored");
+            Assert.True(storage.IsDetailAvailable(new ID(sales.BasicID, ObjectType.ApplicationIndicator)));
+            Assert.True(Stored(storage, (await sales.GetDetails()).ReportRoot));
         }
 
         [Fact]
@@ -369,6 +444,55 @@
             // The closed view's toolbar stays Online while the dashboards switch, showing that it
             // no longer receives the mode change.
             Assert.Equal(DataServiceMode.Online, view.ToolbarViewModel.DataServiceMode);
+        }
+
+        [Fact]
+        public async Task RemoveOffline()
+        {
+            // A short computation keeps the downloads quick.
+            using var server = await TestServer.Start("--compute-ms", "100");
+            var (app, dashboards, apps) = await Start(server);
+            var storage = Mvx.IoCProvider.Resolve<ILocalStorage>();
+            var dataService = Mvx.IoCProvider.Resolve<DataService>();
+            const ContextMenuActionType download = ContextMenuActionType.Download, remove = ContextMenuActionType.RemoveLocally,
+                export = ContextMenuActionType.Export, print = ContextMenuActionType.Print;
+            // As in OfflineMode, the application is looked up again on each call, because the list
+            // reloads whenever the mode changes.
+            ApplicationExt App(string title) => apps.Items?.Select(i => i.Application).FirstOrDefault(a => a.Title == title);
+            await Menu(app, () => apps.ItemLongClickedCommand.Execute(App("Sales Dashboard")), download, download, export, print);
+            await Until(() => App("Sales Dashboard")?.Availibility == Availibility.Local, "the application to be stored");
+            var id = App("Sales Dashboard").BasicID;
+            var details = await App("Sales Dashboard").GetDetails();
+
+            // No download runs, so going offline asks nothing.
+            dashboards.ToolbarViewModel.Right1ToolbarButtonClickedCommand.Execute(null);
+            (await Shown<ChangeModeViewModel>(app)).ChangeModeCommand.Execute(null);
+            await Until(() => dataService.IsOffline && App("Sales Dashboard")?.DetailsAvailable == true, "offline mode");
+
+            // Offline, Remove is the only action; declining keeps the application stored, which the
+            // second menu shows by still offering Remove. Confirming then removes it.
+            await Menu(app, () => apps.ItemLongClickedCommand.Execute(App("Sales Dashboard")), remove, remove);
+            await Decline(app);
+            Assert.True(storage.IsDetailAvailable(new ID(id, ObjectType.ApplicationDetails)));
+            await Menu(app, () => apps.ItemLongClickedCommand.Execute(App("Sales Dashboard")), remove, remove);
+            await Confirm(app);
+            await Until(() => App("Sales Dashboard")?.DetailsAvailable == false, "the application to be removed offline");
+            Assert.False(storage.IsDetailAvailable(new ID(id, ObjectType.ApplicationDetails)));
+            Assert.False(storage.IsDetailAvailable(new ID(id, ObjectType.ApplicationIndicator)));
+            Assert.True(NoneStored(storage, details.ReportRoot));
+
+            // Back online, the application removed offline is an ordinary remote one. Sales is
+            // already RemoteOnly in the offline list, so the wait needs a new successful
+            // GetApplications before it trusts the list.
+            var loads = server.Requests.Count(r => r.Contains("/GetApplications") && r.EndsWith("200"));
+            dashboards.ToolbarViewModel.Right1ToolbarButtonClickedCommand.Execute(null);
+            (await Shown<ChangeModeViewModel>(app)).ChangeModeCommand.Execute(null);
+            await Until(() => dataService.IsOnline && server.Requests.Count(r => r.Contains("/GetApplications") && r.EndsWith("200")) > loads, "the applications from the server");
+            await Until(() => apps.Items?.Count == 3 && App("Sales Dashboard").DetailsAvailable, "the applications online");
+            Assert.Equal(Availibility.RemoteOnly, App("Sales Dashboard").Availibility);
+            await Menu(app, () => apps.ItemLongClickedCommand.Execute(App("Sales Dashboard")), download, download, export, print);
+            await Until(() => App("Sales Dashboard")?.Availibility == Availibility.Local, "the application to be stored again");
+            Assert.True(Stored(storage, details.ReportRoot));
         }
 
         [Fact]
